The discount-book data set offers no way to refresh the discount lines or the granted customers of a single book. Adding a re-queried customer again is refused by the key, and merging the result keeps entries that no longer exist on the server. What is wanted is that either list of one held book can be swapped for a fresh query result, leaving the book row, its other list and all other books alone. A result that cannot be taken must leave the old rows in place, and a book that is not held must be refused. Existing table and relation names stay.

The constructor builds the tables, sets their keys and hangs both child tables from the book through SheetID. That is all the class does with the data: whoever loads the rows has to know the rules that follow from the keys and relations. The first load of a book is easy, because nothing is there to collide with. The second load of the same book is where the shape of the set gets in the way.

Take book 5 with the grants (5, 1, 20) and (5, 2, 20). Suppose the second has since been withdrawn and (5, 1, 30) granted, so a new query returns (5, 1, 20) and (5, 1, 30). Adding those rows to the present table fails at once, since a second (5, 1, 20) is refused by the primary key. Merging gets past the key, because rows are matched on it, but the set then holds three grants and (5, 2, 20) is still shown although it is gone. Neither result is what the query said.

The relations suggest another way: remove the book row, let the cascade take its children and load everything again. That is too blunt. It drops the discount lines when only the customers are being refreshed, and it takes away the very book row that a bound form probably has as its current one. Clearing the whole child table is no better, because it loses the rows of every other book. So I want an operation that works on one relation and one book, with one public method per child table and a shared private one doing the work.

The shared method finds the relation by name, and through it the parent and child tables. The two relation names are needed both where the relations are created and where they are looked up, so I make them private constants with exactly the same text. The form binds by those names, so the strings themselves must not change. The form creates the set with `new DSF001()`, and that constructor keeps its signature and the structure it builds.

Order matters for failure. If I removed the old rows first and then hit a duplicate or a null key in the new result, the book would be left with half a list. I therefore copy the result into an empty clone of the child table first. The clone carries the primary key and the column types, so a bad row throws there, while the held rows are still untouched. Only after that do I take out the book's old rows and import the new ones. With the example above, book 5 ends with (5, 1, 20) and (5, 1, 30), and nothing else.

The copy goes by column name: a column missing from the result stays null, and an extra one is ignored. SheetID is always set from the argument, which lets a per-book query leave that column out and means the imported rows can only collide with rows just removed. The price is that the caller must pass rows of that book only, and the method comment has to say so. I accept the changes on the clone before importing, so the new rows arrive as unchanged, as befits query results. For the old ones I use `Rows.Remove` rather than `Delete`, so no pending deletions remain behind.

An empty result is a valid answer and simply leaves the book without lines or customers. An unknown book is different: the foreign key would refuse its children anyway, but with an empty result nothing would complain. I check for the book row first and throw an `ArgumentException` naming the SheetID, so both cases behave alike.

A test should load books 5 and 6 with lines and grants, replace the grants of 5 as in the example, and check that the lines of 5 and everything under 6 are unchanged. It should also pass a result containing (1, 20) twice, expect a `ConstraintException` and find the old grants intact. An empty result, a result without SheetID and a SheetID that is not held complete the set. Calling the methods from the form is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds an untyped data set of three tables: discount books keyed by SheetID, and two child
  * tables, the discount lines and the granted customers. Each child is tied to its book by its own
- * relation on SheetID, so the form can show both for the current book.
+ * relation on SheetID, so the form can show both for the current book. The lines or the customers
+ * of one book can be replaced by a fresh query result while all other rows stay as they are.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     /// </summary>
     public class DSF001 : DataSet
     {
+        // The form binds by these names, and the replace methods find the child tables through them.
+        private const string DetailRelation = "FK_BKT_DBS_REFERENCE_BKT_DBD";
+        private const string UnitRelation = "BKT_DiscountBookSheet_BKR_DisBookRelUnit";
+
         public DSF001()
         {
             DataSetName = "DSF001";
@@ -59,13 +64,61 @@
             unit.Columns.Add("RelCode", typeof(string));
             unit.Columns.Add("RelName", typeof(string));
             // A grant is unique per book, location and customer: (5, 1, 20) and (5, 2, 20) can
-            // coexist, but a second (5, 1, 20) is refused.
+            // coexist, but a second (5, 1, 20) is refused. To load the grants of a book again, use
+            // ReplaceUnits, which takes the held ones out first.
             unit.PrimaryKey = new[] { unit.Columns["SheetID"], unit.Columns["LocID"], unit.Columns["RelID"] };
 
             // Each relation creates its own foreign key with cascading delete, so removing a book
             // row also removes its lines and its grants from the set.
-            Relations.Add("FK_BKT_DBS_REFERENCE_BKT_DBD", sheet.Columns["SheetID"], detail.Columns["SheetID"]);
-            Relations.Add("BKT_DiscountBookSheet_BKR_DisBookRelUnit", sheet.Columns["SheetID"], unit.Columns["SheetID"]);
+            Relations.Add(DetailRelation, sheet.Columns["SheetID"], detail.Columns["SheetID"]);
+            Relations.Add(UnitRelation, sheet.Columns["SheetID"], unit.Columns["SheetID"]);
+        }
+
+        /// <summary>
+        /// Replaces the discount lines held for one book. The rows passed in must all belong to
+        /// that book; their SheetID is set from the argument.
+        /// </summary>
+        public void ReplaceDetails(int sheetID, DataTable lines)
+        {
+            ReplaceChildren(DetailRelation, sheetID, lines);
+        }
+
+        /// <summary>
+        /// Replaces the granted customers held for one book, under the same terms as
+        /// ReplaceDetails.
+        /// </summary>
+        public void ReplaceUnits(int sheetID, DataTable units)
+        {
+            ReplaceChildren(UnitRelation, sheetID, units);
+        }
+
+        private void ReplaceChildren(string relationName, int sheetID, DataTable source)
+        {
+            DataRelation relation = Relations[relationName];
+            DataRow book = relation.ParentTable.Rows.Find(sheetID);
+            if (book == null)
+                throw new ArgumentException("No discount book with SheetID " + sheetID + " is loaded.", "sheetID");
+
+            // The clone has the same key, so a bad row fails here, before any held row is removed.
+            DataTable child = relation.ChildTable;
+            DataTable fresh = child.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow copy = fresh.NewRow();
+                foreach (DataColumn column in fresh.Columns)
+                {
+                    if (source.Columns.Contains(column.ColumnName))
+                        copy[column] = row[column.ColumnName];
+                }
+                copy["SheetID"] = sheetID;
+                fresh.Rows.Add(copy);
+            }
+            fresh.AcceptChanges();
+
+            foreach (DataRow row in book.GetChildRows(relation))
+                child.Rows.Remove(row);
+            foreach (DataRow row in fresh.Rows)
+                child.ImportRow(row);
         }
     }
 }
